Pixel measurements on one-bit grayscale frames do not fit together. The histogram takes a frame number but always covers the whole frame, while the raw pixel queries take a rectangle or a point but only read the current frame. They also disagree on values: a stored byte above 1 is counted as 1 by the histogram, yet the raw queries return it unchanged, outside the 0..1 range GetMinMax reports.

Callers should be able to use ComputeHistogram on a rectangle of a frame, and GetRawPixelValues and GetRawPixelValue on a frame they choose. All raw results should be 0 or 1. Existing signatures must keep working.

I start from what the class promises about its values. GetMinMax gives min 0 and max 1 for any frame number, and the file's opening comment says that histogram, min/max and raw pixel queries all work in a 0..1 range. Only two of the three really hold to that. ComputeHistogram lowers any byte above 1 to 1 before it counts, but both raw queries copy the byte straight into the result array.

The second mismatch is about which pixels each query can reach. ComputeHistogram receives frameNumber and walks m_OutputFrameLengthInBytes bytes, so it can look at any frame but never at part of one. GetRawPixelValues and GetRawPixelValue accept a rectangle or a point, but they open GetFrameMap(m_CurrentFrame). A caller who wants the balance of zero and nonzero pixels in a region of another frame has no direct way to ask for it.

A small example shows both problems. Take a frame 4 columns wide and 2 rows high whose bytes are 0, 1, 5, 0 in the first row and 1, 0, 0, 1 in the second. The present histogram returns the counts 4 and 4, with the 5 counted as nonzero. The present GetRawPixelValue(2, 0) computes offset 2 and returns 5, a value that GetMinMax says cannot occur. Once raw reads follow the same rule as the histogram, that call returns 1 and the whole-frame counts stay 4 and 4.

I cannot tell from these lines whether bytes above 1 turn up in practice; that depends on how GetFrameMap expands the packed bits, which still has to be checked. If it only ever yields 0 and 1, the raw results do not change at all. If it can yield something larger, the histogram already treats that as a set pixel, and that is the sensible meaning for one-bit data. Either way the raw queries end up agreeing with the histogram.

I prefer bringing the raw queries to the histogram's rule over the reverse. Without the lowering, a byte of 5 would index past the end of the two-element bin array and throw. Widening the bins to fit would turn a zero/nonzero count into something this image type has no use for. So the rule moves into one small function, ToPixelValue, that every measuring loop goes through, and the limit becomes the constant MaxPixelValue, which also supplies GetMinMax's max and the number of bins.

For frame selection I add overloads and leave the overrides' signatures alone. The overrides implement the base class contract, and changing that contract would reach the other image types for a need that belongs here. GetRawPixelValues(out samplesPerPixel, rect) and GetRawPixelValue(x, y) become one-line calls that pass m_CurrentFrame to the new forms, so an existing caller still reads the current frame.

The overloads cannot be confused with the present methods. The frame-aware single-pixel query takes three ints instead of two. The region histogram has four parameters where the whole-frame one has three. The frame-aware rectangle query has three parameters where the present one has two. Overload resolution therefore has nothing ambiguous to settle, and a call written for the present signatures still binds to the same override.

There is a limit to this choice. DicomImageMonochrome1UInt1 constructs this class and stores it in m_ImagePixels, and that field is probably declared as the base type. Code going through it keeps the old set of methods and would need a reference of the concrete type to use the new ones. I accept that: the constructor is untouched, that assignment still compiles, and lifting the methods to the base class can be decided later if other pixel types want the same.

Another route would be to build the region histogram on top of GetRawPixelValues and count the returned array. It is shorter, but it allocates one int per pixel only to throw the array away, so a 512 by 512 region would create 262144 ints to produce two numbers. A direct loop over the rows uses the same offset formula, y times m_ImageCols plus the left edge, and allocates only the two bins.

The whole-frame histogram keeps its own flat loop over m_OutputFrameLengthInBytes. I could express it as the region version with a rectangle covering the image, but that would tie its result to rows times columns matching the frame length, which I do not need to assume. What does go away is the loop that sets the bins to zero, because a new int array in C# already holds zeros. The counts it returns are unchanged.

Rectangles need one shared answer to what counts as inside. The present GetRawPixelValues refuses any rectangle with a negative Left or Top, or with Right or Bottom beyond the image, and returns null. I move exactly those comparisons into IsInsideImage and use them for both the raw query and the region histogram. For the histogram the matching answer is a null values array with firstValue 0; clipping silently would give counts for a different area than the one the caller asked about.

The boundaries behave as before. In the 4 by 2 example, a rectangle at column 1, row 0, two wide and two high covers the bytes 1, 5, 0, 0. The present raw query on the current frame returns 1, 5, 0, 0; the new code returns 1, 1, 0, 0, and the region histogram gives 2 and 2. A rectangle whose Right is 4 is still accepted, while one reaching 5 still yields null. One of zero width at the edge gives an empty raw array and two zero counts.

I do not add a check on the frame number. The present histogram hands its frameNumber straight to GetFrameMap, and the new methods do the same, so whatever that call does with a bad number applies to all of them equally. Each new method also opens its frame map in a using block, like the present code, and the bounds test comes before that, so a refused request does not fetch a frame.

Tests should pin a few things down. With two frames of different content, the frame-aware raw queries must return the requested frame while the old signatures follow the current one. A byte above 1 must read as 1 from both raw queries and land in the second bin of both histograms. For any accepted rectangle, the region counts must equal a tally of the raw values for the same frame, and a rectangle one column too wide must give null from both. The opening comment has to change as well, since it says that the raw queries do not take a frame number.

@@ -3,7 +3,8 @@
  * sizes input frames as packed bits and output frames as one byte per pixel. The other methods
  * read the frame from GetFrameMap as one byte per pixel. Rendering hands that frame and a lookup
  * table to a bilinear resizer, while histogram, min/max and raw pixel queries work in a 0..1
- * range. The raw queries read the current frame, not a frame number passed by the caller.
+ * range, where any byte above 1 reads as 1. The raw queries take a frame number, or read the
+ * current frame when none is given, and the histogram can be limited to a rectangle.
  */
 using LorbeRio.Common.Lib.IOD.Module;
 using LorbeRio.Display.CLib;
@@ -19,6 +20,9 @@
 	/// </summary>
 	public class ImagePixelsGrayscaleUInt1 : ImagePixelsBase
 	{
+		// The largest value a one-bit pixel can hold; the smallest is 0.
+		private const int MaxPixelValue = 1;
+
 		/// <summary>
 		/// Constructs an ImagePixels to manage un-compressed (native) Grayscale pixel data.
 		/// as an Monochrome1 image.
@@ -76,24 +80,45 @@
 			using (FrameMap frameMap = GetFrameMap(frameNumber))
 			{
 				firstValue = 0;
-				values = new int[2];
-
-				int index;
-				for (index = 0; index < values.Length; index++)
-				{
-					values[index] = 0;
-				}
+				values = new int[MaxPixelValue + 1];
 
 				byte* pValues = frameMap.Data;
 				// Any byte above 1 is counted as 1, so the two bins hold counts of zero and
 				// nonzero pixels; firstValue 0 means bin 0 stands for pixel value 0.
 				for (int loop = m_OutputFrameLengthInBytes; loop > 0; loop--)
 				{
-					int value = *pValues++;
-					if (value > 1)
-						value = 1;
-
-					values[value]++;
+					values[ToPixelValue(*pValues++)]++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the zero and nonzero pixels inside one rectangle of a frame.
+		/// </summary>
+		/// <param name="frameNumber">The frame to read.</param>
+		/// <param name="rect">The rectangle in image pixels; Right and Bottom are exclusive.</param>
+		/// <param name="values">The two counts, or null if any part of rect is outside the image.</param>
+		/// <param name="firstValue">The pixel value the first count stands for, always 0.</param>
+		public unsafe void ComputeHistogram(int frameNumber, Rectangle rect, out int[] values, out int firstValue)
+		{
+			firstValue = 0;
+			values = null;
+
+			if (!IsInsideImage(rect))
+				return;
+
+			using (FrameMap frameMap = GetFrameMap(frameNumber))
+			{
+				values = new int[MaxPixelValue + 1];
+
+				byte* pData = frameMap.Data;
+				for (int y = rect.Top; y < rect.Bottom; y++)
+				{
+					int dataOffset = y * m_ImageCols + rect.Left;
+					for (int x = rect.Left; x < rect.Right; x++)
+					{
+						values[ToPixelValue(pData[dataOffset++])]++;
+					}
 				}
 			}
 		}
@@ -104,21 +129,26 @@
 		public override void GetMinMax(int frameNumber, LUTValues modalityLut, out int min, out int max)
 		{
 			min = 0;
-			max = 1;
-		}
-
-		public unsafe override int[] GetRawPixelValues(out int samplesPerPixel, Rectangle rect)
+			max = MaxPixelValue;
+		}
+
+		public override int[] GetRawPixelValues(out int samplesPerPixel, Rectangle rect)
+		{
+			return GetRawPixelValues(m_CurrentFrame, rect, out samplesPerPixel);
+		}
+
+		/// <summary>
+		/// Reads the pixels inside one rectangle of the given frame, row by row, as 0 or 1.
+		/// </summary>
+		/// <returns>The values, or null if any part of rect is outside the image.</returns>
+		public unsafe int[] GetRawPixelValues(int frameNumber, Rectangle rect, out int samplesPerPixel)
 		{
 			samplesPerPixel = 1;
 
-			// Right and Bottom are exclusive, so a rectangle ending exactly at the image edge
-			// passes; any part outside yields null rather than a partial result.
-			if (rect.Left < 0 || rect.Right > m_ImageCols)
+			if (!IsInsideImage(rect))
 				return null;
-			if (rect.Top < 0 || rect.Bottom > m_ImageRows)
-				return null;
-
-			using (FrameMap frameData = GetFrameMap(m_CurrentFrame))
+
+			using (FrameMap frameData = GetFrameMap(frameNumber))
 			{
 				byte* pData = frameData.Data;
 				int[] rawValues = new int[rect.Width * rect.Height];
@@ -130,7 +160,7 @@
 					int dataOffset = y * m_ImageCols + rect.Left;
 					for (int x = rect.Left; x < rect.Right; x++)
 					{
-						rawValues[index++] = pData[dataOffset++];
+						rawValues[index++] = ToPixelValue(pData[dataOffset++]);
 					}
 				}
 
@@ -138,22 +168,45 @@
 			}
 		}
 
-		public unsafe override int[] GetRawPixelValue(int x, int y)
+		public override int[] GetRawPixelValue(int x, int y)
+		{
+			return GetRawPixelValue(m_CurrentFrame, x, y);
+		}
+
+		/// <summary>
+		/// Reads one pixel of the given frame as 0 or 1.
+		/// </summary>
+		/// <returns>A single value, or null if the point is outside the image.</returns>
+		public unsafe int[] GetRawPixelValue(int frameNumber, int x, int y)
 		{
 			if (x < 0 || x >= m_ImageCols)
 				return null;
 			if (y < 0 || y >= m_ImageRows)
 				return null;
 
-			using (FrameMap frameData = GetFrameMap(m_CurrentFrame))
+			using (FrameMap frameData = GetFrameMap(frameNumber))
 			{
 				byte* pData = frameData.Data;
 				int[] rawValues = new int[1];
 				// Uses the same row-major, one-byte-per-pixel layout as the rectangle read.
 				int dataOffset = y * m_ImageCols + x;
-				rawValues[0] = pData[dataOffset];
+				rawValues[0] = ToPixelValue(pData[dataOffset]);
 				return rawValues;
 			}
+		}
+
+		private bool IsInsideImage(Rectangle rect)
+		{
+			// Right and Bottom are exclusive, so a rectangle ending exactly at the image edge
+			// passes; callers answer null for any part outside rather than a partial result.
+			return rect.Left >= 0 && rect.Right <= m_ImageCols
+				&& rect.Top >= 0 && rect.Bottom <= m_ImageRows;
+		}
+
+		// Every measurement reads pixels through here, so they all agree on what is nonzero.
+		private static int ToPixelValue(byte data)
+		{
+			return data > MaxPixelValue ? MaxPixelValue : data;
 		}
 	}
 }
